When the connection string names no database, the collation upgrade never happens. The server puts the connection in the login's default database, but the collation check looks up an empty name, fails and reports that no change is needed. An installation that owns its database and relies on the login default therefore keeps its mismatched columns without any hint. The upgrade should examine and change the database the server actually selects. If that is one of the server's own system databases, it must be left alone, with a warning saying why. Connection strings that name a database should behave as they do now.

The decision about changing the collation rests on a database name taken only from the connection string. `GetDatabaseName` returns `InitialCatalog`, and the comment beside it already says that this is an empty string when the connection string names no database. That is a legal way to connect: the server places the session in the login's default database, and unqualified queries run there without trouble. So the empty name is an ordinary input here, and I should not treat it as a configuration mistake.

The trouble starts when that empty name is used for the lookup. The comment on `GetDatabaseCollation` describes the chain: `DATABASEPROPERTYEX` returns NULL for an unknown name, `GetString` then throws, and `ApplyCollationChange` turns the exception into false. An empty string is just such an unknown name. The column count depends on the collation that this lookup returns, so it is never reached, and no steps are built however many columns disagree with the database.

Take a connection string of `Data Source=.;Integrated Security=True` for a login whose default database is `ServiceDb`, with ownership set and three varchar columns in a different collation from the database. Today `_targetDatabase` is empty, the lookup throws and the answer is false. With the new lines the open connection reports `ServiceDb`, the lookup gets a real collation, the count is 3, and `ApplyCollationChange` returns true.

The name I need is already at hand. Once `cn.Open()` has succeeded, `SqlConnection.Database` holds the database the server chose for the session, so no extra query is required. The column count runs on the same connection, which means the collation and the columns then describe the same database. I could also look the name up inside `GetDatabaseName`, but that would mean a second connection opened from the constructor, and a failed open there would need its own handling. Inside `ApplyCollationChange` a failure already ends as false.

That choice costs `_targetDatabase` its `readonly` modifier, because C# only allows such a field to be assigned in the constructor itself and not in a method the constructor calls. I accept that. The field is private, the only new assignment happens in `UseCurrentDatabase`, and a comment on the field says when its value is replaced. Passing the resolved name back through return values would keep the modifier but would make a boolean decision method carry two results.

I do not want to use the connection's database for every case, although that would be shorter. When the connection string names a database, the present lookup uses exactly that name, and there is no reason to disturb it. The fallback therefore applies only when `_targetDatabase` is empty. For `Initial Catalog=ServiceDb` the new condition is false at its first operand, and the code goes straight on to the same count as before.

Following the login default brings a risk that the failed lookup happens to prevent today. Many logins have `master` as their default, so a connection string with the database left out by accident would point this upgrade at the server's own database. Changing columns there is never wanted, and SQL Server does not allow the collation of system databases to be changed with `ALTER DATABASE` anyway. I therefore refuse `master`, `model`, `msdb` and `tempdb` as fallback targets, comparing without regard to case.

For the same connection string with a login that defaults to `master`, the result today is false with no explanation of the missing name. Under the new lines the result is still false, but a warning names `master` and tells the administrator to name the database in the connection string. I use a warning because this is something a person has to correct. The refusal covers only the fallback; someone who explicitly names a system database gets the present behaviour, which I leave out of this work.

`Execute` needs attention too, because it opens its own connection from the same string. With no database named, the server makes its choice again at that point, and the login's default could have been altered since the constructor examined it. The steps would then run against a database whose columns nobody checked. So when there are steps to run and the connection is not in `_targetDatabase`, I switch it with `ChangeDatabase` before the first step. The steps receive that connection, so they should follow it, though it still has to be checked that none of them derives a database name in some other way.

The switch should do nothing in the normal cases. With an empty step list it is skipped, which matters because `_targetDatabase` may still be empty after a refusal or without ownership. With a named database, the connection normally already reports that name, and the comparison ignores case so that a different spelling in the connection string does not cause a needless switch. If the switch itself fails, for example because the database has since been dropped, the exception is raised inside the existing `try` and no step has run.

Ownership stays ahead of all this. As the method's summary says, true requires that the upgrade owns the database, and I resolve the name only after the connection is open, so an installation that does not own its database should be untouched whatever its connection string says. The one thing owners will notice is that a database reached through the login default can now really be altered. That is the intended outcome, but it is a visible change for installations that were skipped until now.

Tests need a real server, since the behaviour depends on how it picks a default database. I would pin four cases: no database named with a user default and mismatched columns, which must be converted; the same with matching columns, which must build no steps; a default of `master`, which must build no steps and log the warning; and a named database, which must behave as before. A further case can alter the login's default between construction and `Execute`, and check that the examined database is the one converted.

@@ -38,7 +38,16 @@
         private readonly IList<string> _drop;
         private readonly IList<string> _create;
         private readonly string _targetCollation;
-        private readonly string _targetDatabase;
+        /// <summary>
+        /// The database named in the connection string. When the string names none, this is empty
+        /// until ApplyCollationChange replaces it with the database that the server selected.
+        /// </summary>
+        private string _targetDatabase;
+        /// <summary>
+        /// Databases that belong to the server itself. The default database of a login is often
+        /// master, so these are never accepted when the connection string names no database.
+        /// </summary>
+        private static readonly string[] _systemDatabases = { "master", "model", "msdb", "tempdb" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Upgrade1450"/> class.
@@ -52,7 +61,8 @@
             _create = new List<string>();
 
             // Both values must be set before ApplyCollationChange runs, because
-            // GetDatabaseCollation looks up the database by _targetDatabase.
+            // GetDatabaseCollation looks up the database by _targetDatabase. An empty database
+            // name is resolved in ApplyCollationChange, which has an open connection.
             _targetCollation = GetCollationString();
             _targetDatabase = GetDatabaseName();
 
@@ -87,8 +97,9 @@
         /// <summary>
         /// Returns true only when the upgrade owns the database and at least one char or text
         /// column has a collation other than the database's current collation, not
-        /// _targetCollation. Any error, including a failed connection, yields false, so no steps
-        /// are built.
+        /// _targetCollation. When the connection string names no database, the one selected by the
+        /// server is examined, unless it is a system database, which yields false. Any error,
+        /// including a failed connection, yields false, so no steps are built.
         /// </summary>
         private bool ApplyCollationChange()
         {
@@ -104,6 +115,12 @@
                 using (cn)
                 {
                     cn.Open();
+
+                    // The column count below reads the connection's current database, so the
+                    // collation must be looked up for that same database.
+                    if (string.IsNullOrEmpty(_targetDatabase) && !UseCurrentDatabase(cn))
+                        return false;
+
                     var apply = GetInvalidCollatedColumnsCount(cn, GetDatabaseCollation(cn)) > 0;
 
                     if (!apply)
@@ -146,7 +163,8 @@
 
         /// <summary>
         /// DATABASEPROPERTYEX returns NULL for an unknown database name. GetString then throws, and
-        /// ApplyCollationChange turns that into false.
+        /// ApplyCollationChange turns that into false. An empty name is unknown too, so
+        /// _targetDatabase must be resolved before this call.
         /// </summary>
         private string GetDatabaseCollation(SqlConnection connection)
         {
@@ -173,9 +191,30 @@
         private string GetDatabaseName()
         {
             // InitialCatalog is an empty string when the connection string names no database.
+            // ApplyCollationChange then takes the name from its open connection.
             return new SqlConnectionStringBuilder(_connectionString).InitialCatalog;
         }
 
+        /// <summary>
+        /// Sets _targetDatabase to the current database of an open connection, for connection
+        /// strings that name no database. Returns false and leaves _targetDatabase as it is when
+        /// the server selected one of its system databases.
+        /// </summary>
+        private bool UseCurrentDatabase(SqlConnection connection)
+        {
+            var database = connection.Database;
+
+            if (_systemDatabases.Contains(database, StringComparer.OrdinalIgnoreCase))
+            {
+                _log.WarnFormat("The connection string names no database and the login defaults to system database '{0}', no collation change. Name the database in the connection string.", database);
+                return false;
+            }
+
+            _targetDatabase = database;
+            _log.DebugFormat("The connection string names no database, using '{0}' selected by the server.", _targetDatabase);
+            return true;
+        }
+
         public override void Execute()
         {
             try
@@ -183,6 +222,11 @@
                 using (var connection = new SqlConnection(_connectionString))
                 {
                     connection.Open();
+
+                    // Without a database in the connection string the server selects one anew for
+                    // each connection. The steps must run in the database that was examined.
+                    if (_steps.Count > 0 && !string.Equals(connection.Database, _targetDatabase, StringComparison.OrdinalIgnoreCase))
+                        connection.ChangeDatabase(_targetDatabase);
 
                     // The steps run without a transaction. A step that throws leaves the changes
                     // of earlier steps in place and skips the remaining steps.
